The circular figure that RenderAt draws always has eight dots on its ring, because the number is fixed inside the method. Real parts come with other counts, so the drawing can be wrong for them.

Let a caller choose how many dots the ring has, including none, and refuse a negative number. When more are asked for than fit on the circle, draw as many as fit, still starting half a step past angle zero. A caller should also be able to learn the number drawn beforehand. A renderer created as today must keep drawing eight.

RenderAt sets a local count to 8 and then compares it with the circumference divided by the dot size, lowering it if too many dots would land on the circle. Nothing outside the method can influence that 8. Whoever needs a figure with twelve dots, or four, has no way to get one short of changing the code.

The capping code shows that a varying count is what the method is built for, yet it can never act today. The radius is 5/12 of the size and a dot is 1/10 of the size, so the quotient is 2 times pi times 50/12, about 26.18, whatever the size is. Eight never exceeds that. Making the count a choice gives the cap its first real work, so I have to read it as live code and not trust it because it has always been there.

Read that way, it has a flaw in its order. The starting angle is pi divided by the count, and it is worked out before the cap is applied, while the step between dots is worked out after it. As long as the count is 8 the two agree. Once the count is lowered, the start still belongs to the number asked for and the step to the number drawn, so the whole ring turns slightly away from the half-step position that the comment promises.

Take a size of 60 pixels and a request for 40 dots. The radius is 25, the dot size 6 and the circumference about 157.08, so 26 dots fit. If I only put the requested number where the 8 stands, the first dot lands at 180/40, which is 4.5 degrees, while the step is 360/26, about 13.85 degrees. Half of that step is about 6.92 degrees, so the ring is off by roughly 2.4 degrees. Deriving the angle from the final step gives 6.92 and removes the mismatch.

For the same size and a request for 12, the present lines still give 8 dots, starting at 22.5 degrees and 45 degrees apart. With the choice in place there are 12, starting at 15 degrees and 30 degrees apart. With no choice made the count is 8, the step is pi/4 and half of it is pi/8. Halving the step gives the same double as dividing pi by 8, because only powers of two are involved, so the default ring does not move at all.

I want the setting to be a property on the renderer, DotCount, and not an extra argument to RenderAt. RenderAt is an override, so its signature belongs to the base class, and changing it would reach well beyond this figure. An overload with a count would work only for callers that hold the concrete type at the moment of drawing. A property can be set once, where the renderer is created, and every later call through the base type honours it.

That fits how the class is used. One caller builds it with no arguments and stores it in threaded, and that expression has to keep compiling and keep giving eight dots. I declare no constructor, so the implicit one stays, and the backing field starts from a public constant, DefaultDotCount. A caller wanting something else can use an object initialiser in the same expression, whatever the declared type of the variable turns out to be.

The cap means that the number asked for and the number drawn can differ, and a caller labelling the figure would want to know the latter. The class already pairs each drawn extent with a measuring method so that the two come from the same step, and I follow that habit. CountDotsOf takes a dimension and returns the number that RenderAt draws, and RenderAt calls it for its own count. I prefer that to rejecting numbers above 26 in the setter, since the existing rule is to lower the count and not to fail.

The limit in CountDotsOf repeats the radius and dot size formulas that RenderAt needs for placing the dots. Two short expressions do not seem worth helper methods to me, and the measuring methods here already work out their step afresh. The risk is that somebody later changes one place only, so a comment in CountDotsOf says that the values must match.

Zero is a sensible request for a figure with an empty ring. The step then becomes a floating-point division by zero, which yields infinity and not an exception, and the loop never runs, so the value is never used. A negative number has no meaning, and the loop would silently treat it as zero, so the setter throws ArgumentOutOfRangeException. A dimension of zero pixels makes the quotient not a number, the comparison is false and the requested count stands, which is what the present comparison does with its 8.

Some comments have to follow. The summary in the measuring region says that its methods depend only on the step, which is not true of a method that depends on the requested count and the size, so it needs to separate the two kinds. The remark about dots falling between the arms of the cross is tied to eight dots. It also holds for other multiples of four, but six dots put one straight above the centre. I keep the half-step rule for every count and say in the comment where that property holds.

Tests should pin the default first: a fresh renderer reports 8 from both DotCount and CountDotsOf, and its bitmap matches one drawn with the count explicitly set to 8. Then CountDotsOf should give 12 for 12, 26 for both 26 and 27, and 0 for 0, at a couple of different sizes. Setting -1 should throw and leave the earlier value in place. Finally, a bitmap drawn with 40 requested should equal one drawn with 26, which fails if the starting angle ever again comes from the uncapped number.

@@ -4,13 +4,39 @@
  * to pixels, gets a step length from ShapeScaler.PickScaleStep and draws relative to the origin,
  * either downward or sideways. It then returns the result of its matching measuring method, so the
  * drawn extent and the reported extent come from the same step. RenderAt stands apart and centres
- * its figure on the given point.
+ * its figure on the given point, with DotCount setting how many dots are asked for on its ring.
  */
 using System;
 using System.Drawing;
 
 public class ShapeRenderer : ShapeScaler
 {
+    #region OPTIONS
+    /// <summary>
+    /// The number of dots asked for when DotCount is left alone.
+    /// </summary>
+    public const int DefaultDotCount = 8;
+
+    private int dotCount = DefaultDotCount;
+
+    /// <summary>
+    /// The number of dots asked for on the ring that RenderAt draws. Zero leaves the ring empty.
+    /// Only as many as fit are drawn, and CountDotsOf tells how many that is.
+    /// </summary>
+    public int DotCount
+    {
+        get { return dotCount; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The number of dots cannot be negative.");
+            }
+            dotCount = value;
+        }
+    }
+    #endregion
     #region METHODS
     #region DRAWING
     public override float ComputeOffset(Dimension dimension, Dimension other,
@@ -129,6 +155,9 @@
         return ComputeTaperOf(dimension);
     }
 
+    /// <summary>
+    /// Draws the ringed figure around the center, with as many dots as CountDotsOf reports.
+    /// </summary>
     public override void RenderAt(Dimension dimension, Point center,
                                   Graphics graphics)
     {
@@ -152,21 +181,15 @@
         graphics.DrawEllipse(Pens.Black, new RectangleF(
             PointF.Add(corner, new SizeF(size * 17f / 60f, size * 17f / 60f)),
             new SizeF(size * 13f / 29.5f, size * 13f / 29.5f)));
-        //Ring of dots, as many as fit on the circle
+        //Ring of dots, as many as were asked for and fit on the circle
         float radius = size * 5f / 12f;
-        // The count starts at 8 dots and is capped at the number of dots of size/10 that fit along
-        // the circumference of a circle of radius 5/12 of the size.
-        int count = 8;
-        double circumference = 2 * Math.PI * radius;
-        // The first dot sits half a step past angle zero. With 8 dots that is pi/8, so the dots
-        // fall between the arms of the cross.
-        double angle = Math.PI / count;
         double dotSize = size / 10f;
-        if (count > circumference / dotSize)
-        {
-            count = (int)Math.Floor(circumference / dotSize);
-        }
+        int count = CountDotsOf(dimension);
+        // The step comes from the count that is drawn, and the first dot sits half a step past
+        // angle zero. With 8 dots that is pi/8, so the dots fall between the arms of the cross.
+        // The same holds for every multiple of four, but not for other counts.
         double angleStep = 2 * Math.PI / count;
+        double angle = angleStep / 2;
         for (int t = 0; t < count; t++)
         {
             // Adding the radius moves the circle's centre to (radius, radius). With the extra
@@ -191,8 +214,8 @@
     #endregion
     #region MEASURING
     /// <summary>
-    /// These measuring methods depend only on the step, so a layout can be sized before anything is
-    /// drawn.
+    /// The methods measuring an extent depend only on the step, so a layout can be sized before
+    /// anything is drawn. CountDotsOf depends on DotCount and the size instead.
     /// </summary>
     public override float ComputeSpacingOf(Dimension dimension)
     {
@@ -220,6 +243,25 @@
         float step = ShapeScaler.PickScaleStep(dimension).GetPixels();
         return step + step / 2f;
     }
+
+    /// <summary>
+    /// The number of dots that RenderAt draws. This is DotCount, capped at the number of dots of
+    /// size/10 that fit along the circumference of a circle of radius 5/12 of the size. Both grow
+    /// with the size, so the cap is 26 for every size above zero.
+    /// </summary>
+    public int CountDotsOf(Dimension dimension)
+    {
+        float size = dimension.GetPixels();
+        // The radius and the dot size must match the ones RenderAt draws with.
+        float radius = size * 5f / 12f;
+        double dotSize = size / 10f;
+        double fitting = 2 * Math.PI * radius / dotSize;
+        if (dotCount > fitting)
+        {
+            return (int)Math.Floor(fitting);
+        }
+        return dotCount;
+    }
     #endregion
     #endregion
 }
